The analytics manager can only tag a session with a channel that already has an entry in its built-in channel table. Shipping a build for a new store means changing the enum and the table in code. Worse, an enum value that is missing from the table throws when the scene starts, and then no session is recorded at all. We want to be able to type a channel name in the inspector that overrides the mapped one. An unmapped value should fall back to its enum name so a session still starts, and the name the session used should be readable.

Right now `Start` calls `TalkingDataPlugin.SessionStarted(appkeyid, chanelsDic[chanel])`, so the channel string comes only from `chanelsDic`, indexed by the serialized `chanel` enum. The comment above that call already admits the weakness: if `chanel` holds a value the dictionary doesn't map, the indexer throws `KeyNotFoundException`. The session call never runs, and `talkingData` never becomes "talkingData ok". The other gap is flexibility. The only channels that can be reported are the eight in the table, so every new distribution target means touching the enum and the dictionary and rebuilding.

I want to add an optional inspector string, `customChanel`. When it has any non-whitespace content, its trimmed value is sent as the channel. When it is blank, the existing mapping is used exactly as today. If `chanel` is not in the dictionary, the enum's own name is sent and a warning is logged, so analytics still starts instead of the component failing silently in `Start`. I also want the name actually sent to be exposed as a read-only `ChanelName` property. Then other code, or a debug overlay, can check which channel the build reports without redoing the lookup.

I could extend `ChanelEnum` with more values, but that still requires a code change per channel, and the enum probably lives in another file that other scripts share. Replacing the dictionary with `chanel.ToString()` everywhere is also tempting, since the mapped names currently match the enum names. But the dictionary exists to decouple the reported string from the identifier. Keeping it as the primary source preserves that intent, and any future entry whose name differs from its enum still wins. So the order is custom override, then dictionary, then enum name.

The resolution goes into a private `ResolveChanelName` method rather than inline in `Start`. That keeps `Start` readable, and the three-way choice sits in one place with its own doc comment. It uses `TryGetValue` instead of the indexer, which is what removes the throw. `Start` stores the result in `ChanelName`, logs it next to the existing start message, and passes it to `SessionStarted`. The rest of `Start` is untouched: the log and exception-report switches, and the assignment to `talkingData`.

For the blank check I trim and then test `Length > 0`. I avoid `string.IsNullOrWhiteSpace` in case the project targets an older scripting runtime. I also guard against null, because a component added from code rather than from the inspector may leave the string null. That is probably the case in the scene-building example, which adds the manager and sets only `chanel`. Surrounding whitespace is trimmed because a stray space typed in the inspector would otherwise create a separate channel bucket on the analytics side.

Two comments have to change because they would become false. The summary on `chanelsDic` now says the override can replace the mapped name and that unmapped values go out under their enum name. The comment in `Start` about `KeyNotFoundException` goes away, since that path no longer exists. `ChanelName` is documented as null until `Start` runs, which is honest about its lifecycle: a duplicate that `Awake` destroys never gets that far in a meaningful way.

Some examples. With `chanel = ChanelEnum.xiaoMi` and no custom name, the current code sends "xiaoMi", and the new code also sends "xiaoMi", with `ChanelName` equal to "xiaoMi". So the existing caller that sets only `chanel = ChanelEnum.xiaoMi` behaves exactly as before. With `customChanel = " vivo "` and `chanel = ChanelEnum.oppo`, the current code ignores the string and sends "oppo", while the new code sends "vivo". With `customChanel = "   "`, the value counts as blank, and the mapped "oppo" is sent. If `ChanelEnum` gains a value that nobody adds to the dictionary, today's `Start` throws, while the new code warns and sends that value's name.

A test should pin down the priority order. A non-blank custom name beats the mapped name, a whitespace-only or null custom name falls through to the dictionary, and the result is trimmed. It should also cover an unmapped enum value, which should return its `ToString()` rather than throw. Finally, after `Start`, `ChanelName` should equal the string handed to `SessionStarted`. The page-tracking buttons and `OnDestroy` don't depend on the channel and stay as they are.

@@ -13,7 +13,8 @@
     public static TalkingDataMgr Instance;
     private string appkeyid = "YOUR_TALKINGDATA_APP_ID";
     /// <summary>
-    /// Maps each channel value to the name sent when the session starts.
+    /// Maps each channel value to the name sent when the session starts, unless customChanel
+    /// overrides it. A channel value missing here is sent under its enum name.
     /// </summary>
     private Dictionary<ChanelEnum, string> chanelsDic = new Dictionary<ChanelEnum, string>()
       {
@@ -28,6 +29,18 @@
       };
 
     public ChanelEnum chanel;
+
+    /// <summary>
+    /// Optional channel name typed in the inspector. When it holds anything other than
+    /// whitespace, it is sent (trimmed) instead of the name mapped from chanel, so a new
+    /// distribution channel can be tagged without extending ChanelEnum.
+    /// </summary>
+    public string customChanel;
+
+    /// <summary>
+    /// The channel name the session was started with; null until Start has run.
+    /// </summary>
+    public string ChanelName { get; private set; }
 
     private string talkingData = "talking not";
 
@@ -55,10 +68,29 @@
         Debug.Log("启动TalkingDataStart!!!");
         TalkingDataPlugin.SetLogEnabled(true);
         TalkingDataPlugin.SetExceptionReportEnabled(true);
-        // The channel is looked up in chanelsDic; a channel value missing from it throws
-        // KeyNotFoundException, and no session starts.
-        TalkingDataPlugin.SessionStarted(appkeyid, chanelsDic[chanel]);
+        ChanelName = ResolveChanelName();
+        Debug.Log("TalkingData渠道: " + ChanelName);
+        TalkingDataPlugin.SessionStarted(appkeyid, ChanelName);
         talkingData = "talkingData ok";
+    }
+
+    /// <summary>
+    /// Picks the channel name for the session: the trimmed customChanel when it is set,
+    /// otherwise the name mapped from chanel, otherwise the enum name itself.
+    /// </summary>
+    private string ResolveChanelName()
+    {
+        if (customChanel != null)
+        {
+            string trimmed = customChanel.Trim();
+            if (trimmed.Length > 0) return trimmed;
+        }
+
+        string mapped;
+        if (chanelsDic.TryGetValue(chanel, out mapped)) return mapped;
+
+        Debug.LogWarning("渠道 " + chanel + " 不在chanelsDic中，使用枚举名");
+        return chanel.ToString();
     }
 
     /// <summary>
